The battle rule tests mostly send the player's troops against the enemy's. The enemy's turn is only waited out, so a rule that goes wrong when the enemy attacks could slip through. Please cover the enemy's own turn with the same rules: counter strike, splash and armor, rage and base splash in turbo mode, the four-zone advance with structures and mines, and pushing and crushing in the player's tube. The wait for the player's turn to come back is also spelled out in three tests and should be said once. Existing checks and time limits stay as they are.

The rule tests share a pattern. They take an empty board, place troops, call Fight and look at what is left. Fight taps the FIGHT button and runs the engine until the current team is YellowTeam or the game is over. That is one half of a round, the half in which the player's troops advance, push and shoot.

The other half is thinly covered. In the pushers test the blue engineer shoves the yellow trooper from Yellow1 to Yellow2 and follows it. The enemy's turn is then run only to show that control returns to the player. In the advance and base-hit tests the troops placed first are blue as well. Nothing in those places has a yellow engineer shoving a blue trooper.

That matters because direction is exactly what a lane rule can get wrong. Moving, pushing and splashing all depend on which way is forward, which tube closes the lane and which commander stands behind it. A sign or team mix-up there would leave the blue cases green. How the game resolves this internally I have not checked, but a mirrored case costs little and pins the visible result.

The enemy's half needs a way to be run. Three tests already contain the condition for it: the current team is BlueTeam and the fight button is enabled, within 30 seconds. I give that condition one name, EnemysTurn, and let those three tests call it. Its default is 30, so each existing wait keeps its condition and its limit.

The new combat cases pass 60 instead. Fight already allows 60 for the player's advance, push and combat, and the enemy's turn has the commander's line on top of the same work. Raising the default would give the older tests more slack than they have today, so the longer limit is asked for only where troops really fight.

The order of setup is the delicate point. If I placed opposing troops on the player's turn, the blue ones would act first and the starting position would be gone. So BoardAtEnemysTurn takes the empty board, taps FIGHT with nothing on it, and asserts that the battle is not over and that YellowTeam is on turn. Troops placed after that meet the enemy's attack from the positions I give them.

This relies on the enemy's troops moving only after the commander has spoken. The comment in the pushers test says the turn goes on once he has said his line, and the sealed-lane test also waits for the player's turn after its seal is up. I take it that troops placed in that gap join the turn, though the first run should confirm it. If they did not, the advance case would fail plainly, with the drone still in its tube.

Another route would be to turn the existing facts into theories over the attacking team. That needs a zone mirror and a team swap on nearly every placement, plus exceptions for checks that exist only for the player, such as the count of squashed yellow units. The tests read well because zones and teams stand there literally. I prefer separate mirrored facts, which leave every present check untouched.

For the advance, take the runner in lane C. Placed in YellowTube, four zones bring it to Yellow5 and DOUBLE TIME adds six, so it passes Midway and stops on Blue1. The player's mine on Yellow4 costs it 2 HP, leaves it with 1 and is used up. The flyer in lane A ends on Yellow5 with 3 HP and leaves the mine on Yellow7 in place. The bunker stays on Yellow7 and the grunt behind it stops on Yellow8.

For pushing, the present lines show a blue engineer ending on Yellow1 with the trooper on Yellow2. Mirrored, a yellow engineer starts on Yellow1 with a blue trooper on Blue1, and after the enemy's turn they stand on Blue1 and Blue2. In lane A another engineer starts on Blue7, crushes the grunt in BlueTube, takes its place and hits the base for 1. The player's commander goes from 20 to 19.

For combat, the player's counter-striking trooper should kill the yellow commando and keep 3 HP. The yellow gunner kills the grunt on Blue1, its splash skips the flyer on Blue2 and leaves the grunt on Blue3 with 1. In lane C a titan's 4 damage becomes 3 through ARMOR 1, so the player's titan keeps 1 HP. I leave a healer out of that lane so the armor figure stands alone.

Turbo mode gets its own case, because it probably takes a different path through combat. The yellow grunt costs the player's shrieker 1 HP and its attack goes from 2 to 3. A yellow gunner on Blue8 hits a titan in BlueTube, which keeps 3 HP, and the splash has no zone left behind the tank, so it takes one point from the player's base. The flag is set once the board is ready, so only the enemy's turn runs with it.

Both commanders' HP is worth checking in the combat case. No lane there gives anyone a clear way to a base, so both should still be at 20. That would catch a splash or a surviving attacker reaching through to the wrong commander. I do not assert the score, since what the player earns for kills on the enemy's turn is a separate question that I would have to look up first.

Each new case ends by checking that Engine.Errors is empty, as its neighbours do, so an exception swallowed in a coroutine still fails it. The three older tests keep everything they assert now, since only the wording of their wait changes. What remains is a set of rules checked in both directions, and one place to change if the sign that the player may act again ever differs.

@@ -216,6 +216,24 @@
       Assert.True(Engine.RunUntil(() => B.turnMgr.currentTeam == Team.YellowTeam || The.One.gameMgr.isGameOver, 60));
    }
 
+   /// <summary>
+   /// Runs the enemy's turn (his line, then his troops' advance, push and combat) until the player
+   /// can tap FIGHT again.
+   /// </summary>
+   static void EnemysTurn(int seconds = 30) {
+      Assert.True(Engine.RunUntil(() => B.turnMgr.currentTeam == Team.BlueTeam && B.dashboard.fightButton.controlIsEnabled, seconds));
+   }
+
+   /// <summary>
+   /// The empty board as the enemy's turn starts, before his troops move: what is placed on it
+   /// now takes part in that turn.
+   /// </summary>
+   static void BoardAtEnemysTurn() {
+      Fight(Board());
+      Assert.False(The.One.gameMgr.isGameOver);
+      Assert.Equal(Team.YellowTeam, B.turnMgr.currentTeam);
+   }
+
    [Fact]
    public void CombatCounterStrikesFirstArmorBlocksSplashSkipsFlyersAndHealersRepair() {
       Game game = Board();
@@ -267,6 +285,56 @@
    }
 
    [Fact]
+   public void OnTheEnemysTurnCounterStrikeSplashAndArmorWorkTheOtherWayRound() {
+      BoardAtEnemysTurn();
+      TroopSprite commando = Place(Team.YellowTeam, "COMMANDO", LaneID.A, ZoneID.Midway);
+      TroopSprite trooper = Place(Team.BlueTeam, "BLOK TROOPER", LaneID.A, ZoneID.Blue1);
+      Place(Team.YellowTeam, "SUPPORT GUNNER", LaneID.B, ZoneID.Midway);
+      TroopSprite grunt = Place(Team.BlueTeam, "SMC GRUNT", LaneID.B, ZoneID.Blue1);
+      TroopSprite drone = Place(Team.BlueTeam, "FANCY DRONE", LaneID.B, ZoneID.Blue2);
+      TroopSprite grunt2 = Place(Team.BlueTeam, "SMC GRUNT", LaneID.B, ZoneID.Blue3);
+      TroopSprite enemyTitan = Place(Team.YellowTeam, "SMC TITAN", LaneID.C, ZoneID.Midway);
+      TroopSprite titan = Place(Team.BlueTeam, "SMC TITAN", LaneID.C, ZoneID.Blue1);
+
+      EnemysTurn(60);
+
+      // Lane A: the player's COUNTER STRIKE trooper shoots first and the commando never fires.
+      Assert.Null(commando.troop);
+      Assert.Equal(3, trooper.troop.healthPoints);
+      // Lane B: the grunt dies; the SPLASH passes over the flyer to the grunt behind.
+      Assert.Null(grunt.troop);
+      Assert.Equal(3, drone.troop.healthPoints);
+      Assert.Equal(1, grunt2.troop.healthPoints);
+      // Lane C: ARMOR 1 takes the 4 damage down to 3, and nobody repairs it.
+      Assert.Equal(1, titan.troop.healthPoints);
+      Assert.Equal(4, enemyTitan.troop.healthPoints);
+      // Every lane was blocked, so neither base was hit.
+      Assert.Equal(20, B.CommanderBlue.currentHp);
+      Assert.Equal(20, B.CommanderYellow.currentHp);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void OnTheEnemysTurnInTurboRageAddsApAndSplashReachesThePlayersBase() {
+      BoardAtEnemysTurn();
+      The.One.persistenceMgr.isTurboMode = true;
+      Place(Team.YellowTeam, "SMC GRUNT", LaneID.A, ZoneID.Midway);
+      TroopSprite shrieker = Place(Team.BlueTeam, "MUTATE SHRIEKER", LaneID.A, ZoneID.Blue1);
+      Place(Team.YellowTeam, "SUPPORT GUNNER", LaneID.B, ZoneID.Blue8);
+      TroopSprite tank = Place(Team.BlueTeam, "SMC TITAN", LaneID.B, ZoneID.BlueTube);
+
+      EnemysTurn(60);
+
+      // Lane A: the hit costs the player's shrieker 1 HP, and RAGE 1 adds to its 2 AP.
+      Assert.Equal(1, shrieker.troop.healthPoints);
+      Assert.Equal(3, shrieker.troop.attackPoints);
+      // Lane B: no zone is left behind the tank, so the SPLASH hits the player's base.
+      Assert.Equal(3, tank.troop.healthPoints);
+      Assert.Equal(19, B.CommanderBlue.currentHp);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
    public void TroopsAdvanceFourZonesStructuresHoldAndMinesHitAllButFlyers() {
       Game game = Board();
       Dictionary<LaneID, Dictionary<ZoneID, Zone>> zones = B.battlefield.battleLanes.zoneDict;
@@ -294,6 +362,33 @@
    }
 
    [Fact]
+   public void TheEnemysTroopsAdvanceTheOtherWayAndThePlayersMinesHitThem() {
+      BoardAtEnemysTurn();
+      Dictionary<LaneID, Dictionary<ZoneID, Zone>> zones = B.battlefield.battleLanes.zoneDict;
+      TroopSprite drone = Place(Team.YellowTeam, "FANCY DRONE", LaneID.A, ZoneID.YellowTube);
+      zones[LaneID.A][ZoneID.Yellow7].DropLandMine(Team.BlueTeam, 2);
+      TroopSprite bunker = Place(Team.YellowTeam, "SMC BUNKER", LaneID.B, ZoneID.Yellow7);
+      TroopSprite grunt = Place(Team.YellowTeam, "SMC GRUNT", LaneID.B, ZoneID.YellowTube);
+      TroopSprite runner = Place(Team.YellowTeam, "SMC RUNNER", LaneID.C, ZoneID.YellowTube);
+      zones[LaneID.C][ZoneID.Yellow4].DropLandMine(Team.BlueTeam, 2);
+
+      EnemysTurn(60);
+
+      // The flyer goes its 4 zones over the mine, which stays.
+      Assert.Equal(ZoneID.Yellow5, drone.zone.ZoneID);
+      Assert.Equal(3, drone.troop.healthPoints);
+      Assert.True(zones[LaneID.A][ZoneID.Yellow7].hasLandMine[Team.BlueTeam]);
+      // The structure holds still, and the grunt stops behind it.
+      Assert.Equal(ZoneID.Yellow7, bunker.zone.ZoneID);
+      Assert.Equal(ZoneID.Yellow8, grunt.zone.ZoneID);
+      // DOUBLE TIME: 6 more zones, past Midway; the mine on the way costs 2 HP and is gone.
+      Assert.Equal(ZoneID.Blue1, runner.zone.ZoneID);
+      Assert.Equal(1, runner.troop.healthPoints);
+      Assert.False(zones[LaneID.C][ZoneID.Yellow4].hasLandMine[Team.BlueTeam]);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
    public void PushersShoveTheEnemyBackAndCrushItInItsTubeThenHitTheBase() {
       Game game = Board();
       TroopSprite crusher = Place(Team.BlueTeam, "COSMIUM ENGINEER", LaneID.A, ZoneID.Yellow7);
@@ -317,12 +412,32 @@
       Assert.Equal(ZoneID.Yellow2, pushed.zone.ZoneID);
       Assert.Equal(ZoneID.Yellow1, pusher.zone.ZoneID);
       // The enemy's turn goes on once the commander has said his line, and comes back.
-      Assert.True(Engine.RunUntil(() => B.turnMgr.currentTeam == Team.BlueTeam && B.dashboard.fightButton.controlIsEnabled, 30));
+      EnemysTurn();
       // A troop with only its base behind it stays where it is.
       TroopSprite inTube = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.BlueTube);
       inTube.Retreat(true);
       Assert.False(inTube.isMoving);
       Assert.Equal(ZoneID.BlueTube, inTube.zone.ZoneID);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void TheEnemysPushersShoveThePlayersTroopsBackAndCrushThemInTheirTube() {
+      BoardAtEnemysTurn();
+      TroopSprite crusher = Place(Team.YellowTeam, "COSMIUM ENGINEER", LaneID.A, ZoneID.Blue7);
+      TroopSprite crushed = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.BlueTube);
+      TroopSprite pusher = Place(Team.YellowTeam, "COSMIUM ENGINEER", LaneID.B, ZoneID.Yellow1);
+      TroopSprite pushed = Place(Team.BlueTeam, "BLOK TROOPER", LaneID.B, ZoneID.Blue1);
+
+      EnemysTurn(60);
+
+      // Lane A: the pusher crushes the grunt in the player's tube, moves in and hits the base for 1.
+      Assert.Null(crushed.troop);
+      Assert.Equal(ZoneID.BlueTube, crusher.zone.ZoneID);
+      Assert.Equal(19, B.CommanderBlue.currentHp);
+      // Lane B: the player's trooper is shoved back a zone and the pusher follows.
+      Assert.Equal(ZoneID.Blue2, pushed.zone.ZoneID);
+      Assert.Equal(ZoneID.Blue1, pusher.zone.ZoneID);
       Assert.Empty(Engine.Errors);
    }
 
@@ -390,7 +505,7 @@
       Assert.Equal(20 - 1 - 5, B.CommanderBlue.currentHp);
       // The enemy's SPACE GARBAGE costs it 1 and its commando in the tube hits for 2; once the
       // commander has said his line, the player's turn comes and the FORTIFY bunker heals 1.
-      Assert.True(Engine.RunUntil(() => B.turnMgr.currentTeam == Team.BlueTeam && B.dashboard.fightButton.controlIsEnabled, 30));
+      EnemysTurn();
       Assert.Equal(19, B.CommanderYellow.currentHp);
       Assert.Equal(14 - 2 + 1, B.CommanderBlue.currentHp);
       // When that takes the enemy's last HP on its own turn, the battle ends at once.
@@ -410,7 +525,7 @@
       // The enemy's TRANSPORT SEAL on lane B, run as its AI runs a tactic.
       B.tactics.StartCoroutine(B.tactics.Execute(The.One.csvMgr.GetCard("TRANSPORT SEAL"), LaneID.B));
       Assert.True(B.battlefield.tubeSealBlueLaneB.activeInHierarchy);
-      Assert.True(Engine.RunUntil(() => B.turnMgr.currentTeam == Team.BlueTeam && B.dashboard.fightButton.controlIsEnabled, 30));
+      EnemysTurn();
       game.Do("look");
 
       CombatCard card = All<CombatCard>(B.cardHand.transform).Find(c => c.card.role != CardRole.Tactic);
